The curriculum tests can only build plans with the same hours in every week and lessons for exactly the first two weeks. So nothing checks that each week is compared with its own planned hours, or that a week is judged once lessons reach into it. The tests should also be able to describe a plan whose hours change from week to week and a timetable that runs for a chosen number of weeks. Cases using these should pin down both behaviours without changing what the existing tests build or assert.

Today the `Plan` helper turns each `(subject, hours)` pair into a `CurriculaSubject` whose `Hours` list is `{ s.hours, s.hours, s.hours }`. Every week of the three-week plan therefore asks for the same number of lessons. `Lessons` builds its timetable from `Enumerable.Range(0, 12)` filtered by `d % 7 < 5`. That gives days 0 to 4 and 7 to 11 after `Mon`, so five lessons in each of the first two weeks and none in the third. Both existing facts are written against exactly this shape.

This leaves two properties of `CurriculumAnalysisModule.Analyze` that the class summary itself names, "which weeks are judged", with only partial cover. The first fact checks that the third week is not judged when the lessons stop after two weeks. Nothing checks the other side, that the third week is judged once lessons fall in it. Because `Hours` is always uniform, nothing shows that week two is compared with the second entry of `Hours` rather than, say, the first entry or an average. A module that read only `Hours[0]` would pass every current assertion.

The cleanest fix is in the helpers, not in hand-built objects inside each test. I add a `WeeklyPlan` helper that takes `(long subject, int[] hours)` pairs and copies the array into `Hours`. The week list stays where it is now, inside this helper. `Plan` keeps its signature and becomes a one-line delegation that expands each hour count into a three-element array. The existing call sites are therefore untouched and build exactly the same plans. In the same way, `Lessons` keeps its `params long[]` signature and delegates to `LessonsOver(int weeks, params long[] groups)`. That helper uses `Enumerable.Range(0, 7 * weeks - 2)`. For two weeks this is `Range(0, 12)`, the same days as today. For three weeks it is `Range(0, 19)`, which adds days 14 to 18, the weekdays of the third plan week.

I prefer this to adding an optional weeks parameter to `Lessons` itself. An optional parameter cannot sit before `params long[]` without taking the first group id of every existing call as the week count. After the array it is not allowed at all, since a `params` array must be the last parameter. A separate helper keeps `Lessons(1, 2)` meaning what it means now. I also considered letting tests write `new CurriculaPlan { ... }` inline. That would repeat the three `Weeks` tuples in every case and would drift if the week layout ever changes.

The first new fact uses `WeeklyPlan(1, "5 А", (1, new[] { 5, 4, 4 }))` with a single group 1 in class 5 on plan 1, and the usual two weeks of lessons. Week one plans 5 and holds 5, so it matches. Week two plans 4 and holds 5. Week three lies past the lessons. The expected result is a single row, "5-А:4/5:+1". If the module compared every week with the first `Hours` entry, it would return nothing. If it used the last entry for every week, it would return two rows. Either mistake fails the assertion.

The second new fact reuses the class 11 setup from the first test: plan 7 at 4 hours, group 2 with pupil 3. It passes `LessonsOver(3, 2)`. Under the current helper the first test shows that class 11 gives two rows, one for each taught week. With three weeks of lessons, each week holds 5 against 4, so I expect three rows. Every row should carry `("+1", "Лишний")`, the same pair the first test already asserts for this excess. I assert the count and use `Assert.All` on the pair, so the check does not depend on row order.

Some details need care. The tuple literal `(1, new[] { 5, 4, 4 })` converts to `(long, int[])` because target-typed tuple literals allow the implicit int-to-long conversion. `LessonsOver(3, 2)` passes the group id as an int into `params long[]`, which also converts implicitly. In `Plan`, the projected tuples carry the element name `subject` only on the first field. Tuple names do not affect the conversion to the `WeeklyPlan` parameter type, so that is fine. For weeks below one, `7 * weeks - 2` would be negative and `Range` would throw. The tests only use two and three, so I leave that alone rather than add a guard.

The class header comment describes `Plan`, `G` and `Lessons` as the only ways to build data. I extend it to mention the per-week plan and the longer timetable, so it stays accurate. The statements about the existing helpers remain true as written: three-week uniform plans, and lessons on the first two weeks only.

I use no new imports. `System.Linq` already supplies `ToList`, `Select` and `ToArray`, and `Assert.All` comes from xUnit, which the file already uses. I place the per-week test after the first fact, beside the plan-selection check. The three-week test goes at the end, after the empty-group case. No existing assertion changes or loosens.

@@ -4,7 +4,8 @@
  * class, subject and week that deviates. Plan builds three-week plans with the same hours every
  * week, and G builds groups whose ClassLevelId equals the class number. Lessons gives each group
  * one lesson every weekday of the first two weeks only, five a week, so the third week has no
- * lessons.
+ * lessons. WeeklyPlan lets each subject set its hours week by week, and LessonsOver holds the
+ * same timetable for a chosen number of weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         private static readonly DateTime Mon = new DateTime(2024, 9, 2);
 
-        private static CurriculaPlan Plan(long id, string name, params (long subject, int hours)[] subjects) => new CurriculaPlan
+        private static CurriculaPlan Plan(long id, string name, params (long subject, int hours)[] subjects) =>
+            WeeklyPlan(id, name, subjects.Select(s => (s.subject, new[] { s.hours, s.hours, s.hours })).ToArray());
+
+        // Like Plan, but each subject lists its hours for the three weeks one by one.
+        private static CurriculaPlan WeeklyPlan(long id, string name, params (long subject, int[] hours)[] subjects) => new CurriculaPlan
         {
             Id = id, Name = name,
             Weeks = new List<(DateTime, DateTime)> { (Mon, Mon.AddDays(6)), (Mon.AddDays(7), Mon.AddDays(13)), (Mon.AddDays(14), Mon.AddDays(20)) },
-            Subjects = subjects.Select(s => new CurriculaSubject { SubjectId = s.subject, Name = "Предмет " + s.subject, Hours = new List<int> { s.hours, s.hours, s.hours } }).ToList()
+            Subjects = subjects.Select(s => new CurriculaSubject { SubjectId = s.subject, Name = "Предмет " + s.subject, Hours = s.hours.ToList() }).ToList()
         };
 
         private static Group G(long id, long subject, long cls, long[] plans, params long[] students) => new Group
@@ -32,8 +37,11 @@
         };
 
         // One lesson a day, Monday to Friday, for the two first weeks only.
-        private static List<Lesson> Lessons(params long[] groups) =>
-            groups.SelectMany(g => Enumerable.Range(0, 12).Where(d => d % 7 < 5)
+        private static List<Lesson> Lessons(params long[] groups) => LessonsOver(2, groups);
+
+        // The same timetable, one lesson each weekday, held for the given number of weeks.
+        private static List<Lesson> LessonsOver(int weeks, params long[] groups) =>
+            groups.SelectMany(g => Enumerable.Range(0, 7 * weeks - 2).Where(d => d % 7 < 5)
                 .Select(d => new Lesson { GroupId = g, IsoDateTime = Mon.AddDays(d), LessonNumber = 1 })).ToList();
 
         [Fact]
@@ -60,6 +68,20 @@
         }
 
         [Fact]
+        public void EachWeekIsComparedWithItsOwnHours()
+        {
+            // Subject 1 is planned at 5 hours in the first week and 4 in the second and third.
+            var plans = new List<CurriculaPlan> { WeeklyPlan(1, "5 А", (1, new[] { 5, 4, 4 })) };
+            var groups = new List<Group> { G(1, 1, 5, new long[] { 1 }, 1) };
+
+            var list = CurriculumAnalysisModule.Analyze(plans, groups, Lessons(1));
+
+            // Five lessons match the first week; only the second week shows the excess, and the
+            // third lies beyond the lessons.
+            Assert.Equal(new[] { "5-А:4/5:+1" }, list.Select(d => $"{d.ClassName}:{d.Planned}/{d.Actual}:{d.DeltaStr}"));
+        }
+
+        [Fact]
         public void SubjectsWithoutGroups_CountAsZeroOnlyWhenTheClassHasThem_HomeClassesAside()
         {
             // Subject 1 is taught as planned, subject 2 has only an empty group in class 5, and
@@ -77,5 +99,19 @@
             // not reported.
             Assert.Equal(new[] { "5-А/Предмет 2: 2/0", "5-А/Предмет 2: 2/0" }, list.Select(d => $"{d.ClassName}/{d.SubjectName}: {d.Planned}/{d.Actual}"));
         }
+
+        [Fact]
+        public void ThirdWeekIsJudgedOnceLessonsReachIt()
+        {
+            // Class 11 follows plan 7 at 4 hours and is taught five lessons in each of three weeks.
+            var plans = new List<CurriculaPlan> { Plan(7, "11 А", (1, 4)) };
+            var groups = new List<Group> { G(2, 1, 11, new long[] { 7 }, 3) };
+
+            var list = CurriculumAnalysisModule.Analyze(plans, groups, LessonsOver(3, 2));
+
+            // Every week, the third included, shows the same excess of one lesson.
+            Assert.Equal(3, list.Count);
+            Assert.All(list, d => Assert.Equal(("+1", "Лишний"), (d.DeltaStr, d.ErrorType)));
+        }
     }
 }
